The outputs of the profile position mode panel keep changing for as long as the panel is shown. An operator who wants to compare position demand with position actual, or note a set of readings, can only stop the values by hiding the panel, which also takes them off the screen. Please add a two-way bindable IsUpdatePaused property that holds the readings while the panel stays visible and lets them run again. It should never claim a pause that did not take effect, and a panel must always come up live when shown. Panels that never pause must behave as today.

Today auto-update is tied entirely to visibility. Show calls base.Show and then starts the connections one after another, beginning with AutoUpdatePositionDemandValue(true). Hide calls base.Hide and then stops them in the same fashion, beginning with AutoUpdatePositionDemandValue(false). Nothing sits between those two states, so a visible panel is always a running panel.

That is awkward for a panel whose job is to show live readings next to each other. Demand and actual position are most interesting in relation to one another, and while a move is running both keep changing. The only way to stop them is Hide, and by then the numbers are gone from view. What is missing is a third state: shown, but not updating.

The machinery for it is already here. The AutoUpdate methods take a bool and return whether the switch worked, so a pause is the stop half of Hide without base.Hide, and a resume is the start half of Show without base.Show. I separate those halves into StartOutputsAutoUpdate and StopOutputsAutoUpdate, and Show, Hide and the pause all use them. The order and the stop-at-first-failure rule remain as they are, because the remaining steps of each chain simply follow on from the first one in the new methods.

I considered leaving the connections running and freezing only the view models. That would mean intercepting values on their way into each ParameterEditViewModel, and I have no hook for that in these lines. It would also keep polling the drive for numbers nobody sees. Stopping auto-update is what the class already does when it does not want fresh values, so I follow that. It does rest on one assumption: that a connection with auto-update stopped no longer pushes new values into its view model, even if another panel reads the same parameter. That is probably so, but it has to be checked against the connection class.

A bool property suits the view best, since a toggle can bind to it in both directions. The difficulty is that a setter cannot return false, while the stop and start chains can. If the setter stored the value regardless, the panel could say paused while some readings still run, which is worse than having no pause, because the operator would compare a held number with a live one. So the setter stores the new value only when SwitchUpdatePause reports success.

When a switch fails halfway, I also undo the half that worked. Suppose the pause stops the first two connections and the third refuses. StopOutputsAutoUpdate returns false, SwitchUpdatePause runs the start chain, and the first two are live again, with IsUpdatePaused still false. The reverse case works the same way: a resume that fails stops what it had started and the panel remains paused. In that second case some held readings may already have been refreshed, because starting a connection probably also reloads its value. I accept that, as the user has asked to leave the held state anyway and can try again.

The setter raises its notification after a refusal as well. A toggle that the user has just pressed shows the pressed state, and without a notification it might stay pressed although nothing is paused. If the assigned value equals the current one, nothing is switched and nothing is raised, so repeated assignments from a binding cause no traffic to the connections.

Next is what a pause means when the panel is not shown. I could remember it across Hide and Show, but then a panel could reappear with readings from minutes earlier, or on a first Show with whatever the controls held before any update. For drive values that is misleading. So a pause belongs to the period in which the panel is visible: an assignment of true while hidden is refused, and Show, Hide and a maximized Release all end it. A small _isShown field records that period, and ResetUpdatePause sets it together with clearing the pause, raising the notification only if there was one to clear.

Hide needs particular care. When the panel is paused, every connection has already been stopped, because the flag is only set after the whole stop chain succeeded. Stopping again might well return false on a connection that is no longer updating, and Hide would then report a failure although the panel is hidden and quiet. So Hide skips the stop chain while paused and returns the result of base.Hide. If base.Hide itself returns false, neither the flag nor the pause is touched, since the panel is still on screen.

Release in maximized mode matters for a panel that is released without being hidden first. Once its connections are handed back, a lingering pause could no longer be ended through the setter, because the start chain has nothing to start, and the property would go on reporting true. Resetting just before DisconnectViewModelParameters avoids that. Show resets as well, so calling Show on a paused panel brings it back live instead of leaving connections running under a flag that says paused.

Take a maximized panel that is visible with all connections running, and a position actual reading of 500 on the way to a demand of 1000. Under the present lines the reading moves on with the next update, and Hide is the only call that stops it. Under the new lines, setting IsUpdatePaused to true stops the whole chain, the getter returns true and the display stays at 500 beside 1000. Setting it to false starts the chain again and the values follow the drive. Calling Hide during the pause returns true if base.Hide does, and the getter is false afterwards.

Now take a panel initialized in another mode, where the connections are null. Show today passes base.Show, AutoUpdatePositionDemandValue(true) returns false, and Show returns false with nothing started. The new lines give exactly that result, since StartOutputsAutoUpdate begins with the same call. If someone then sets IsUpdatePaused to true, the stop chain returns false at its first step, the attempt to start again also returns false, and the getter still says false, with one notification so the toggle springs back.

Callers are not affected. The panel's own view model creates this object from the axis proxy and the connection manager, and that construction is unchanged; the pause is false until somebody sets it. For a panel that never pauses, Show and Hide make the same calls in the same order and return the same values. The comments that describe the chains move with them, and the remark on the null check now speaks of the start and stop chains, since Show and Hide are no longer their only users. The toggle itself belongs in the view and is a separate piece of work.

Tests should pin down the state more than the wiring. With connections that accept every switch, I would check that a pause stops each one once, that Hide afterwards issues no second stop and returns true, and that the next Show starts everything with the property back at false. With one connection that refuses to stop, the property must stay false, the earlier ones must be running again, and a notification must still be raised. I would also cover setting true before the first Show, which must leave the property false, and a maximized Release during a pause, which must clear it. A plain Show and Hide without any pause should have its sequence of calls asserted too, since that is the behaviour that must not move.

@@ -5,7 +5,8 @@
  * configures the five controls. Initialize in maximized mode connects the five parameters in a
  * fixed order, stops at the first failure, and raises the matching label notification for each
  * connection made. Show and Hide start and stop middle-priority auto-update on each connection,
- * and Release in maximized mode hands each connection back to the connection manager. Labels come
+ * and IsUpdatePaused stops it while the panel stays shown, so that readings can be compared.
+ * Release in maximized mode hands each connection back to the connection manager. Labels come
  * from the connection once connected and from the resource dictionary otherwise.
  */
 using CommonNetLib.Common;
@@ -49,6 +50,12 @@
         private ViewConnectedParameterProxy _velocityActualValueConnection;
         private ViewConnectedParameterProxy _currentActualValueConnection;
         private ViewConnectedParameterProxy _temperaturePowerStageConnection;
+        /// <summary>
+        /// True from a successful base.Show until the next successful base.Hide or a maximized
+        /// Release. A pause is accepted only during that time.
+        /// </summary>
+        private bool _isShown;
+        private bool _isUpdatePaused;
 
         public ProfilePositionModePanelOutputsViewModel(AxisProxy axisProxy, ParameterViewConnectionManagerProxy connectionManager)
             : base("ProfilePositionModePanelOutputs")
@@ -392,6 +399,28 @@
             get { return _axisProxy?.AxisInfo; }
         }
 
+        /// <summary>
+        /// Holds all readings while the panel is shown. The value changes only if every connection
+        /// could be switched. Show, Hide and a maximized Release end the pause.
+        /// </summary>
+        public bool IsUpdatePaused
+        {
+            get { return _isUpdatePaused; }
+            set
+            {
+                if (_isUpdatePaused != value)
+                {
+                    if (_isShown && SwitchUpdatePause(value))
+                    {
+                        _isUpdatePaused = value;
+                    }
+                    // Raised after a refusal as well, so that a bound toggle returns to the
+                    // actual state.
+                    OnPropertyChanged("IsUpdatePaused");
+                }
+            }
+        }
+
         public string PositionDemandValueLabel
         {
             get
@@ -459,16 +488,24 @@
         #region Show/Hide
         public override bool Show()
         {
-            // Auto-update starts only after base.Show succeeds, and each connection starts only if
-            // the previous one started. Example: after a non-maximized Initialize, all connections
-            // are null, so the first step returns false and Show returns false with nothing
-            // started.
+            // Auto-update starts only after base.Show succeeds, and a shown panel always starts
+            // live. Example: after a non-maximized Initialize, all connections are null, so the
+            // first step returns false and Show returns false with nothing started.
             bool result = base.Show();
 
             if (result)
             {
-                result = AutoUpdatePositionDemandValue(true);
-            }
+                ResetUpdatePause(true);
+                result = StartOutputsAutoUpdate();
+            }
+
+            return result;
+        }
+
+        private bool StartOutputsAutoUpdate()
+        {
+            // Each connection starts only if the previous one started.
+            bool result = AutoUpdatePositionDemandValue(true);
 
             if (result)
             {
@@ -495,14 +532,27 @@
 
         public override bool Hide()
         {
-            // Stopping follows the same chain. Once one step returns false, the connections after
-            // it in this order are not stopped in this call.
             bool result = base.Hide();
 
             if (result)
             {
-                result = AutoUpdatePositionDemandValue(false);
-            }
+                // A pause has already stopped every connection. Stopping them again could turn a
+                // successful Hide into a failure.
+                if (!_isUpdatePaused)
+                {
+                    result = StopOutputsAutoUpdate();
+                }
+                ResetUpdatePause(false);
+            }
+
+            return result;
+        }
+
+        private bool StopOutputsAutoUpdate()
+        {
+            // Stopping follows the same chain as starting. Once one step returns false, the
+            // connections after it in this order are not stopped in this call.
+            bool result = AutoUpdatePositionDemandValue(false);
 
             if (result)
             {
@@ -528,7 +578,44 @@
         }
 
         /// <summary>
-        /// Returns false when the connection is null, which also ends the Show and Hide chains at
+        /// Stops or restarts auto-update for a pause. If one connection refuses, the ones already
+        /// switched are switched back, so that held and live readings are not mixed.
+        /// </summary>
+        private bool SwitchUpdatePause(bool pause)
+        {
+            bool result = pause ? StopOutputsAutoUpdate() : StartOutputsAutoUpdate();
+
+            if (!result)
+            {
+                if (pause)
+                {
+                    StartOutputsAutoUpdate();
+                }
+                else
+                {
+                    StopOutputsAutoUpdate();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Records whether the panel is shown and ends a pause without touching the connections.
+        /// </summary>
+        private void ResetUpdatePause(bool isShown)
+        {
+            _isShown = isShown;
+
+            if (_isUpdatePaused)
+            {
+                _isUpdatePaused = false;
+                OnPropertyChanged("IsUpdatePaused");
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the connection is null, which also ends the start and stop chains at
         /// this step.
         /// </summary>
         private bool AutoUpdatePositionDemandValue(bool show)
@@ -648,6 +735,8 @@
             // Initialize creates them; base.Release runs in every mode.
             if (UiElementInitializeMode.Maximized == mode)
             {
+                // A panel released without Hide would otherwise stay marked as shown and paused.
+                ResetUpdatePause(false);
                 DisconnectViewModelParameters();
             }
             return base.Release(source, mode);
